The scene manager tests can only assert on the state left after a fixed run of frames. The frame helper takes no per-frame check, so the loading-screen test keeps its own hand-written loop, and the other tests never look at what happens on the frames in between.

Let a test run a fixed number of frames and still check something on each one. Then use that to sharpen three tests:

- In the blank-field test, no scene other than the requested level may ever appear.
- In the loading-screen test, the screen may not disappear before the level is there.
- In the level-loader test, the loading screen must actually be shown.

Today the `Frames` helper is a plain loop that calls `FrameLoop.Frame()` exactly `count` times and gives the caller nothing in between. Its summary explains why it exists: `Scene.Frames` stops early on a condition, and these tests want a fixed count because a queued load takes several frames. The cost is that any test which cares about an intermediate frame has to write its own loop. `TheLoadingScreenIsShownWhileLoadingAndRemovedAfter` does exactly that: it runs ten frames by hand and ORs a flag each time.

Most loading behaviour in this class is transient. A loading screen exists for a few frames and then goes. A blank field is supposed to load nothing on any frame, not only on the last. Because of that, asserting only after the final frame misses most of what the test names promise.

The smallest fix is to let `Frames` take an optional `Action` that runs after every frame. The default is null, so every existing call like `Frames(3)` or `Frames(6)` compiles and behaves as before. The summary comment gains a sentence describing the new parameter.

I considered using `Scene.Frames` with a condition instead. It stops early, which is the opposite of what these tests want: they need to keep watching until the count runs out. I also considered passing the frame index to the callback. None of the checks I want need the index, and a bare `Action` keeps the lambdas short. `System` is already imported, so `Action` needs no new using.

The first sharpened case is `BlankSceneFieldsLoadNothingAndARootThatIsNotFoundIsPassedOverInLookups`. It sets `FirstScene` and `LoadingScreen` to empty strings and then asks for "Level" through `LoadSceneWithLoadingSceen`. Today it checks only the state after six frames, when the `Scenes` list is `{ null, "Level" }`. If the blank loading screen briefly loaded some scene and then removed it, that test would still pass.

With the callback, every frame asserts over `scenes.Scenes` that each entry is either null or named "Level". The null allowance matters. The root is renamed to "Managers", so the first entry stays null, as the existing comment says. That is also why the check uses `s == null ||` before reading `s.name`. On a frame where the list is `{ null }` the check passes. On a frame with `{ null, "Level" }` it passes. A transient `{ null, "" }` or `{ null, "Loading" }` would fail on that frame.

The second case is the loading-screen test. I replace its hand loop with `Frames(10, ...)` and keep the `shownAlone` flag exactly as it is, so its assertion is unchanged. I add two flags. `shown` becomes true once `GetSceneObject("Loading")` has returned an object. `goneBeforeLevel` becomes true on any later frame where the loading screen is no longer returned while `GameObject.Find("Level")` is still empty. The test name says the screen is removed after loading, so `Assert.False(goneBeforeLevel)` turns that promise into a check.

The order of updates inside the callback matters. `goneBeforeLevel` is computed from the previous frames' `shown` before `shown` is updated. On the first frame the screen appears, `shown` is still false, so that frame can only count towards `shownAlone`.

Here is a worked trace of the loading-screen check. Suppose the frames run as follows:

- frames 1–2: nothing found;
- frames 3–5: Loading only;
- frame 6: both;
- frames 7–10: Level only.

`shownAlone` becomes true at frame 3. `goneBeforeLevel` stays false, because from frame 7 on Level is found. Now suppose instead that frame 6 had neither object. Under the present lines the test would still pass, because by frame 10 Level is loaded and Loading is gone. Under the new lines `goneBeforeLevel` turns true at frame 6 and the test fails.

I read `GetSceneObject` and `GameObject.Find` into local bools through the implicit conversion that Unity objects carry. The original expression already relied on that conversion when it wrote `scenes.GetSceneObject("Loading") && !GameObject.Find("Level")`. Using locals avoids calling each lookup twice per frame.

The third case is `TheLevelLoaderReachesTheSceneManager`. It calls `LoadLevel("A")` and then `LoadLevelWithLoadingScreen("B")` with `LoadingScreen = "Loading"`. It asserts only the final list and that "Loading" is not found at the end. If `LoadLevelWithLoadingScreen` forwarded to a plain load, the test would pass just as well, so it does not prove the loading-screen path is reached. I add a `shown` flag updated every frame from `scenes.GetSceneObject("Loading")` and assert it true.

That check probably holds even though "A" is queued first. The final state already shows B loaded, and the end assertion that "Loading" is gone implies it is a name that could be found while present. Whether the manager shows the screen for a load that follows a plain one still has to be checked by running the test. If it does not, that is exactly what this test should reveal.

The file's header comment says each test "runs a fixed number of frames before asserting". That stays true, but it no longer describes the checks that now happen during the run, so I extend it to say some states are checked on every frame.

The remaining tests keep calling `Frames(count)` with no callback. `QueuesLoadAndUnloadInOrderThenCallTheirDelegateOnce` already captures intermediate state through the delegate strings. `DisabledScenesAreEnabledOrUnloaded` works on the immediate effects of `DisableScene` and `EnableScene`, so a per-frame check adds nothing there.

No assertion is removed or loosened. `shownAlone`, the final `Loaded` lists and the null checks on "Loading" all stay in place, and each new check only adds a condition on the frames in between. `Loaded` keeps its note about not tolerating null entries. The blank-field test's new per-frame check reads the list itself with a null guard, as its existing final assertion does.

@@ -2,7 +2,8 @@
  * Tests drive a SceneManager through the frame loop and check which scenes are loaded, by the
  * names in its Scenes list and by GameObject.Find. Each test builds the manager with Scene.Add, so
  * its fields are set before Awake runs. It then queues loads or unloads and runs a fixed number of
- * frames before asserting.
+ * frames before asserting; where a state lasts only some frames, a check also runs after every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// Runs exactly count frames, unlike Scene.Frames, which stops early on a condition; a queued
-    /// load needs a few frames to finish.
+    /// load needs a few frames to finish. afterEach, when given, runs after every frame, so a test
+    /// can check states that exist only between the first and the last frame.
     /// </summary>
-    static void Frames(int count)
+    static void Frames(int count, Action afterEach = null)
     {
         for (int i = 0; i < count; i++)
+        {
             FrameLoop.Frame();
+            afterEach?.Invoke();
+        }
     }
 
     static string[] Loaded(SceneManager scenes)
@@ -45,7 +50,10 @@
         // GetSceneObject must skip it while looking up "Level".
         SceneManager scenes = Scene.Add<SceneManager>(s => { s.gameObject.name = "Managers"; s.FirstScene = ""; s.LoadingScreen = ""; });
         scenes.LoadSceneWithLoadingSceen("Level");
-        Frames(6);
+        // The blank LoadingScreen must not load a scene even for a frame, so on every frame each
+        // entry is either the null root or "Level".
+        Frames(6, () => Assert.All(scenes.Scenes, s => Assert.True(s == null || s.name == "Level",
+            "Only \"Level\" may be loaded when the scene fields are blank.")));
         Assert.Equal(new[] { null, "Level" }, scenes.Scenes.Select(s => s?.name));
         Assert.Same(GameObject.Find("Level"), scenes.GetSceneObject("Level"));
     }
@@ -56,14 +64,21 @@
         SceneManager scenes = Scene.Add<SceneManager>(s => s.LoadingScreen = "Loading");
         scenes.LoadSceneWithLoadingSceen("Level");
         bool shownAlone = false;
+        bool shown = false;
+        bool goneBeforeLevel = false;
         // The loading screen exists only for some frames, so every frame is checked; shownAlone
-        // records a frame where "Loading" was loaded but "Level" was not yet found.
-        for (int i = 0; i < 10; i++)
+        // records a frame where "Loading" was loaded but "Level" was not yet found, and
+        // goneBeforeLevel a later frame where the screen had gone while "Level" was still missing.
+        Frames(10, () =>
         {
-            FrameLoop.Frame();
-            shownAlone |= scenes.GetSceneObject("Loading") && !GameObject.Find("Level");
-        }
+            bool loading = scenes.GetSceneObject("Loading");
+            bool level = GameObject.Find("Level");
+            shownAlone |= loading && !level;
+            goneBeforeLevel |= shown && !loading && !level;
+            shown |= loading;
+        });
         Assert.True(shownAlone);
+        Assert.False(goneBeforeLevel);
         Assert.Null(GameObject.Find("Loading"));
         Assert.Equal(new[] { "MasterScene", "Level" }, Loaded(scenes));
     }
@@ -144,7 +159,11 @@
         LevelLoader levels = scenes.gameObject.AddComponent<LevelLoader>();
         levels.LoadLevel("A");
         levels.LoadLevelWithLoadingScreen("B");
-        Frames(10);
+        // Seeing the loading screen on some frame shows that the second call took the
+        // loading-screen path rather than a plain load.
+        bool shown = false;
+        Frames(10, () => shown |= scenes.GetSceneObject("Loading"));
+        Assert.True(shown);
         // No frames run after this call, so the assertions expect the unload to take effect at
         // once.
         levels.UnloadLevel("A");
